Converting a string to an `RfsgOutputTerminal` with a predefined name in other casing, such as "pfi0" or "dio/pfi3", gives a value that compares equal to the predefined terminal but converts back to the caller's spelling. So two values that `==` and `Equals` call equal give different strings. That string is what goes to the driver, and code that switches on it or keys a collection by it treats the two as different terminals. A known name in any casing should give the predefined terminal, with its canonical name as the string. Unknown names should keep behaving as they do now.

`FromString` always builds a new instance that stores exactly the text it was given. Its own comment says so: every call allocates a new instance, even for a name that matches a predefined terminal. The implicit conversion from string goes through `FromString`, so any string a caller passes where a terminal is expected ends up there too.

Equality does not match this. `operator ==` and `Equals(RfsgOutputTerminal)` compare the stored names with `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` uses the same comparer. The class therefore says that "pfi0" and `PFI0` are the same terminal. But `ToString` and the implicit conversion to string return the stored name as it is. For `FromString("pfi0")` that is "pfi0", while `RfsgOutputTerminal.PFI0` gives "PFI0".

So two values that are equal by every comparison the class offers disagree about what they are when turned into text. The text is what matters to the program, because `ExportSignal` passes `outputTerminal.ToString()` straight into the driver call. Any caller code that switches on `(string)terminal`, compares the strings ordinally, or uses them as keys in an ordinary string dictionary will treat one terminal as two. For the DIO terminals the canonical names carry a slash, "DIO/PFI3", so a user typing "dio/pfi3" also gets a lower-case routing string sent on.

The cleanest cure is to make `FromString` return the predefined instance whenever the requested name matches one of the predefined names, ignoring case. That fixes the string at its source. A known name always carries the canonical spelling, and the equal values are then the same object, so reference comparisons also stop being a trap for the predefined terminals.

I consider normalising in `ToString` or in the implicit string conversion instead, looking up the canonical spelling on every conversion. That would leave the extra instances around and put the lookup on every string read, including each driver call. Doing it once when the value is made is simpler and keeps `ToString` a plain field read.

For the lookup I use a private static array of all predefined instances and a linear scan with the same `OrdinalIgnoreCase` comparison that `==` uses, so "matches a predefined name" means exactly "compares equal to a predefined terminal". There are twenty-six entries and this is not a hot path. A dictionary keyed with `StringComparer.OrdinalIgnoreCase` would also work, but it throws on a null key. `FromString(null)` is reachable through the implicit conversion, so that would need a separate guard. `string.Equals` with a null argument simply returns false for every entry, so null falls through and gets a new instance holding null, just as today.

Static field initializers run in textual order, so the array must be declared after the last terminal field it lists. If it came earlier, it would capture nulls and the scan would fail. I put it at the bottom with a comment saying so. Anyone adding a terminal later also has to add it to the array, and the comment makes that plain.

Concrete values: today `FromString("pfi0")` is a fresh instance. It is `==` to `PFI0` and `ReferenceEquals` to it is false, yet its string is "pfi0". Afterwards it is `PFI0` itself and its string is "PFI0". `FromString("PXI_Trig9")` matches nothing and behaves as before: a new instance with text "PXI_Trig9". The same holds for "pfi2", since only PFI0, PFI1, PFI4 and PFI5 are predefined. `FromString("")` now returns the `DoNotExport` instance rather than a copy, and its string is still the empty string.

Several comments become false or misleading and need mending. The one in `FromString` about always allocating changes. The `==` comment uses "pfi0" versus `PFI0` as its example of distinct but equal instances, which is no longer true, so it needs an example of a non-predefined name. The implicit-conversion comment should say a known name yields the predefined instance, and the `ToString` comment should describe the canonical spelling for predefined names. The existing callers pass predefined properties such as `PFI0`, `PxiTriggerLine5` and `Dio3` directly, so what reaches the driver for them does not change. The only behaviour callers can notice is that a predefined name written in other casing now converts back to its canonical spelling, and such values are the predefined instance.

A test should pin down several things. `ReferenceEquals(FromString("pfi0"), RfsgOutputTerminal.PFI0)` is true, and `(string)(RfsgOutputTerminal)"dio/pfi3"` is "DIO/PFI3". An unknown name such as "pfi2" keeps its text and still compares equal to a separately built "PFI2". `FromString(null)` still gives a non-null terminal whose `ToString` is null. A check that every predefined property round-trips through `FromString` of its own string to the same instance would also catch a terminal forgotten in the array.

@@ -220,8 +220,19 @@
         /// </summary>
         public static RfsgOutputTerminal FromString(string outputTerminal)
         {
-            // Every call allocates a new instance, even for a name that matches a predefined
-            // terminal; compare with == or Equals, never by reference.
+            // A name that matches a predefined terminal, ignoring case, yields that predefined
+            // instance, so the string handed to the driver is the canonical spelling and values
+            // that compare equal also convert to the same string. A null name matches nothing.
+            foreach (RfsgOutputTerminal knownTerminal in _knownTerminals)
+            {
+                if (string.Equals(knownTerminal._outputTerminal, outputTerminal, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownTerminal;
+                }
+            }
+
+            // Any other name, including null, still gets a new instance that keeps the text as
+            // given; compare with == or Equals, never by reference.
             return new RfsgOutputTerminal(outputTerminal);
         }
         
@@ -244,8 +255,9 @@
                 return false;
             }
                 
-            // Names compare ordinal and ignoring case, so "pfi0" and PFI0 are equal even though
-            // they are distinct instances.
+            // Names compare ordinal and ignoring case. A predefined name in any casing already
+            // comes back from FromString as the predefined instance, so this matters for other
+            // names: "pfi2" and "PFI2" built separately are distinct instances but equal.
             return string.Equals(outputTerminal1._outputTerminal, outputTerminal2._outputTerminal, System.StringComparison.OrdinalIgnoreCase);
         }
         
@@ -282,7 +294,8 @@
         public static implicit operator RfsgOutputTerminal(string outputTerminal)
         {
             // Because this conversion is implicit, any string, including null or a name the device
-            // does not know, turns into a terminal with no validation.
+            // does not know, turns into a terminal with no validation. A predefined name in any
+            // casing turns into the predefined instance itself.
             return FromString(outputTerminal);
         }
 
@@ -330,8 +343,9 @@
         [System.Security.SecuritySafeCritical]
         public override string ToString()
         {
-            // Returns the raw stored name: empty for DoNotExport, and possibly null when the
-            // instance came from a null string.
+            // Returns the stored name: empty for DoNotExport, the canonical spelling for any
+            // predefined terminal even when it was requested in other casing, the text as given
+            // for other names, and null when the instance came from a null string.
             return _outputTerminal;
         }
 
@@ -381,5 +395,41 @@
         private static readonly RfsgOutputTerminal _dio5 = new RfsgOutputTerminal("DIO/PFI5");
         private static readonly RfsgOutputTerminal _dio6 = new RfsgOutputTerminal("DIO/PFI6");
         private static readonly RfsgOutputTerminal _dio7 = new RfsgOutputTerminal("DIO/PFI7");
+
+        /// <summary>
+        /// Every predefined terminal, used by FromString to map a known name onto its predefined
+        /// instance. It must stay below the fields it lists, because static fields initialize in
+        /// textual order and an earlier array would capture null entries. A new predefined
+        /// terminal must be added here as well.
+        /// </summary>
+        private static readonly RfsgOutputTerminal[] _knownTerminals = new RfsgOutputTerminal[]
+        {
+            _doNotExport,
+            _clockOut,
+            _referenceOut,
+            _referenceOut2,
+            _pfi0,
+            _pfi1,
+            _pfi4,
+            _pfi5,
+            _pxiTriggerLine0,
+            _pxiTriggerLine1,
+            _pxiTriggerLine2,
+            _pxiTriggerLine3,
+            _pxiTriggerLine4,
+            _pxiTriggerLine5,
+            _pxiTriggerLine6,
+            _pxiStarLine,
+            _pxieDStarC,
+            _triggerOutputTerminal,
+            _dio0,
+            _dio1,
+            _dio2,
+            _dio3,
+            _dio4,
+            _dio5,
+            _dio6,
+            _dio7
+        };
     }
 }
